The CPU benchmark page writes every selection straight into the configuration it was given, and the earlier values are lost at once. Neither the page nor the code that owns it can tell whether the user has altered anything since the configuration was supplied, nor which of run, threads and instruction set differ, and there is no way back. The page should report this overall and per setting, keep bound controls informed, allow the current selections to be accepted as the new starting point, and allow them to be discarded in favour of the earlier ones.

The view model holds one CpuBenchmarkConfig, and the setters for Run, Threads and InstructionSet write directly into it. Each write is followed by a single PropertyChanged event for the setting concerned. That is enough for a control to show the current value, but it is the whole of what the class knows. Once config.Threads has been overwritten, the value it had a moment earlier exists nowhere in this class.

The cause is that the Config setter only stores the reference and raises the event with an empty name. It keeps no record of what the object contained on arrival. Because the setters then change that very object, keeping a second reference to it would not help either: both references would show the altered values. Any notion of "changed since it was supplied" needs copies of the three values, taken at the time of assignment.

So I keep three private fields, savedRun, savedThreads and savedInstructionSet, and fill them from the current selections in the constructor and in the Config setter. Cloning the config object is the other obvious route, but nothing here shows that CpuBenchmarkConfig can be cloned, and it may carry data that this page does not edit. Three values match the three settings the page is responsible for, and comparing them needs no equality support from the config type.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It offers exactly what is wanted: IsChanged, AcceptChanges and RejectChanges. The class already relies on that namespace for PropertyChangedEventArgs, so no new import is needed, and an owner can work with the interface without knowing this page. Inventing my own method names for the same three operations would gain nothing.

The interface only gives an overall answer, and a page with three groups of controls probably wants to mark the particular group that differs. I therefore add IsRunChanged, IsThreadsChanged and IsInstructionSetChanged, and define IsChanged as any of them being true. All four compare on every read instead of storing a flag. That way, choosing another value and then returning to the first by hand reads as unchanged, which a flag set by the setters would get wrong.

Take a config that arrives with InstructionSet at Avx on a machine where systemInfo.CpuInfos.del() returns true, and the user picks Sse. Today config.InstructionSet becomes Sse, one event is raised, and Avx is forgotten. With the new lines the config still becomes Sse, but savedInstructionSet holds Avx, so IsInstructionSetChanged and IsChanged both read true. RejectChanges puts Avx back, and so does picking Avx by hand, after which both flags read false again.

The second case is a machine where del() returns false and the config arrives with Sse. Picking Avx stores Sse today, and the event makes the control read Sse again. That stays as it is. The remembered value is also Sse, so IsChanged is false afterwards, which is correct: the refused choice has altered nothing. Both branches of that setter have to notify, since a refused Avx can itself be a change when the config arrived with Avx.

That last situation decides how RejectChanges writes. If it went through the InstructionSet setter, a config that arrived with Avx on a machine without support would come back as Sse, the comparison with the saved Avx would still differ, and IsChanged would stay true after a rejection. Writing the saved values straight into config avoids this. It introduces no new state either, because the Config setter already takes an object holding Avx without checking it, and rejection merely returns to that.

Notifications need some care. A bound flag only refreshes if an event names it or carries an empty name, so each selection setter now raises the setting's own event first, exactly as before, then one for its flag and one for IsChanged. I route this through a small helper, OnSelectionChanged, because four call sites need the same sequence. A listener that counts events will notice three where there was one, while a listener that filters by name sees the same notification for the setting as it does now.

I considered raising the flag events only when a flag actually flips. That means reading the flags before and after each write, and it would leave a binding stale if something else had altered the config object in between. Raising them every time costs two cheap events and is always right. The Threads setter already announces every assignment without an equality check, so this is in keeping with the class.

Assigning Config still raises one event with an empty name, and that already covers the new properties. The order matters, though: the saved values have to be taken before the event goes out, otherwise a handler that reads IsChanged would compare the new object with the previous one's selections. RejectChanges uses the empty name as well, since several settings can move together. AcceptChanges alters no selection, so it announces only the four flags.

A null Config deserves a thought, because the setter does not refuse it. The saved values are read through the public properties, which supply fallbacks in that case, so the saved and current selections agree and IsChanged is false. RejectChanges returns early when nothing has changed, which means it never writes through a null reference. The early return also keeps a needless refresh from reaching the controls.

Whatever stores the configuration is outside this class. For the flags to clear after a save, that code either calls AcceptChanges or assigns Config again; assigning even the same object takes new saved values. Whether such a save step reassigns Config today still has to be checked. Until a caller uses the new members, the selections themselves behave as they do now, and the extra events are the only visible difference.

A test should pin down that a new instance and a freshly assigned config both report no changes, that altering one setting turns on its own flag and the overall one but not the others, and that returning by hand clears them. It should also check that accepting keeps the selections and clears the flags, and that rejecting restores all three in the same config object. The most valuable case is the config holding Avx with del() returning false: pick Avx, see Sse stored and reported as a change, reject, and expect Avx with IsChanged false.

@@ -5,6 +5,11 @@
  * re-read the value. Replacing Config, or any change in translations, raises it with an empty
  * name, which refreshes every property at once. The constructor starts with a fresh default config
  * and subscribes to translation changes.
+ *
+ * The class also tracks edits. It remembers the three selections as they stood when Config was last
+ * assigned or AcceptChanges was last called, and IsChanged and the per-setting flags report whether
+ * the current ones differ. RejectChanges writes the remembered selections back into the current
+ * config.
  */
 using System.ComponentModel;
 using GarteVio.Data.Tests.CpuBench;
@@ -14,7 +19,8 @@
 
 namespace AppUi
 {
-    public sealed class CpuBenchViewModel : INotifyPropertyChanged, IBenchmarkPage, IRefreshable
+    public sealed class CpuBenchViewModel : INotifyPropertyChanged, IRevertibleChangeTracking,
+        IBenchmarkPage, IRefreshable
     {
         /// <summary>
         /// Queried for CPU capability before Avx is accepted as the instruction set.
@@ -22,6 +28,14 @@
         private readonly ISystemInfo systemInfo;
         private readonly ITranslations translations;
         private CpuBenchmarkConfig config;
+
+        /// <summary>
+        /// The selections that the change flags compare against and RejectChanges restores. They are
+        /// copied values, because the setters write into the same object that Config was given.
+        /// </summary>
+        private BenchmarkToRun savedRun;
+        private CpuBenchmarkThreads savedThreads;
+        private CpuLandaraInstructionSet savedInstructionSet;
 
         public CpuBenchViewModel(ISystemInfo systemInfo, ITranslations translations, IViewContext viewContext)
         {
@@ -35,6 +49,9 @@
             // A default config exists before any Config assignment, so setters have an object to
             // write to.
             config = new CpuBenchmarkConfig();
+
+            // The default selections are the first starting point, so a new page reports no changes.
+            RememberSelections();
         }
 
         /// <summary>
@@ -135,6 +152,9 @@
             set
             {
                 config = value;
+                // Taken before the event below, so a handler that reads IsChanged compares the new
+                // object with its own selections and not with those of the previous one.
+                RememberSelections();
                 // An empty name marks all properties changed, because Run, Threads and
                 // InstructionSet now read from the new object.
                 OnPropertyChanged(string.Empty);
@@ -154,7 +174,7 @@
                     return;
                 }
                 config.Run = value;
-                OnPropertyChanged(aa.xo(-1655696704));
+                OnSelectionChanged(aa.xo(-1655696704), nameof(IsRunChanged));
             }
         }
 
@@ -165,7 +185,7 @@
             {
                 // There is no equality check here, so every assignment raises PropertyChanged.
                 config.Threads = value;
-                OnPropertyChanged(aa.xo(-1655662878));
+                OnSelectionChanged(aa.xo(-1655662878), nameof(IsThreadsChanged));
             }
         }
 
@@ -180,12 +200,12 @@
                 if (value == CpuLandaraInstructionSet.Avx && !systemInfo.CpuInfos.del())
                 {
                     config.InstructionSet = CpuLandaraInstructionSet.Sse;
-                    OnPropertyChanged(aa.xo(-1655663041));
+                    OnSelectionChanged(aa.xo(-1655663041), nameof(IsInstructionSetChanged));
                     return;
                 }
 
                 config.InstructionSet = value;
-                OnPropertyChanged(aa.xo(-1655663041));
+                OnSelectionChanged(aa.xo(-1655663041), nameof(IsInstructionSetChanged));
             }
         }
 
@@ -195,7 +215,91 @@
             get { return systemInfo.CpuInfos.del(); }
         }
 
+        /// <summary>
+        /// True while Run differs from the remembered selection. Like the other flags it compares on
+        /// every read, so going back to the earlier value by hand makes it false again.
+        /// </summary>
+        public bool IsRunChanged
+        {
+            get { return Run != savedRun; }
+        }
+
+        /// <summary>
+        /// True while Threads differs from the remembered selection.
+        /// </summary>
+        public bool IsThreadsChanged
+        {
+            get { return Threads != savedThreads; }
+        }
+
+        /// <summary>
+        /// True while InstructionSet differs from the remembered selection.
+        /// </summary>
+        public bool IsInstructionSetChanged
+        {
+            get { return InstructionSet != savedInstructionSet; }
+        }
+
+        /// <summary>
+        /// True while at least one of the three selections differs from the remembered one.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return IsRunChanged || IsThreadsChanged || IsInstructionSetChanged; }
+        }
+
+        /// <summary>
+        /// Makes the current selections the new starting point, for example after they were saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            RememberSelections();
+
+            // The selections themselves stay as they are, so only the flags are announced.
+            OnPropertyChanged(nameof(IsRunChanged));
+            OnPropertyChanged(nameof(IsThreadsChanged));
+            OnPropertyChanged(nameof(IsInstructionSetChanged));
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Puts the remembered selections back into the current config.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // A null config also ends here, because its fallback selections never differ from the
+            // remembered ones.
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            // Written directly and not through the setters. The InstructionSet setter would turn a
+            // config that arrived with Avx into Sse on a CPU without it, and IsChanged would then
+            // stay true after the rejection.
+            config.Run = savedRun;
+            config.Threads = savedThreads;
+            config.InstructionSet = savedInstructionSet;
+            OnPropertyChanged(string.Empty);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RememberSelections()
+        {
+            // Read through the properties, so a null config yields their fallback values.
+            savedRun = Run;
+            savedThreads = Threads;
+            savedInstructionSet = InstructionSet;
+        }
+
+        private void OnSelectionChanged(string propertyName, string changedFlagName)
+        {
+            // The selection comes first, followed by the flags that depend on it.
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(changedFlagName);
+            OnPropertyChanged(nameof(IsChanged));
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
